When someone updates an existing bundle through the default combo wizard, the interactor leaves no diagnostic record. Applying reports Ok even if the cancellation token is already canceled or no bundle state has arrived, and nothing shows that this happened. A canceled exit and an unexpected end of the whole combo flow are just as silent. We want activation, every received bundle state and every way out to appear in the platform's trace output, with enough detail to tell these cases apart. Results, navigation and the interactor's public surface must stay exactly as they are.

This interactor is mostly a switch: it stores the latest bundle state and, on the way out, raises one of two mediator interactions. None of those steps leaves a mark. ComboBundle_Changed assigns BundleState and returns, ApplyComboBundle builds an Ok result and raises NavigateBackInteraction, and the two SetResult overloads wrap what they are given and raise it. If the wizard closes at an odd moment, there is nothing to read afterwards that says which of these paths ran.

The sharpest gap is in applying. The comment above ApplyComboBundle says outright that the token is not consulted and that Ok is always reported with no check beforehand. That is a deliberate contract and I leave it alone, but it means a canceled token or an apply before any bundle state looks identical to a healthy one. Those two facts are what I want recorded at that point: whether cancellation was requested, and how many bundle states have come in since activation.

For the output I use System.Diagnostics.Trace, with the class name as category. The presentation bootstrapper registers this class with an explicit constructor call, so asking for a logger as a third constructor argument would break that registration. A static call from the standard library needs nothing injected. Trace suits this better than Debug, because the questions it answers tend to come up outside debug builds. Its calls are compiled only where the TRACE symbol is defined, so it still has to be checked that the release configuration of this project defines it.

I count states rather than print them. I don't want to rely on how ComboBundleState renders as text, and a bundle's contents have no place in a log anyway. A counter answers the question that matters, which is whether anything arrived before the user left. It goes back to zero in Activate, and the reset has to come before Subscribe: an observable that replays its latest value can call the handler while Subscribe is still running, and a later reset would wipe out that first state. BundleState itself is not cleared, so a second activation keeps the cached value as it does today while the count starts afresh.

Take an apply with the default token before any state has arrived. Today Ok goes out through NavigateBackInteraction and nothing is written. With the change the same Ok goes out, preceded by a line saying cancellation requested: False and bundle states since activation: 0. With an already canceled token and two states received, the interaction is again raised with Ok, and the line reads True and 2. Reading IsCancellationRequested does not throw, even on a default token, so the diagnostic cannot turn an apply into a failure.

Backing out goes through the wizard overload of SetResult, which other code can also call with Canceled. I therefore write a short line in NavigateBackAsync before that call, and the overload writes its own line with the result code. Two lines mean the user backed out; the second alone means somebody set the result directly. The ComboFlowResult overload gets different wording, since it is the one path here that ends the whole flow. Every line about leaving is written before RaiseRequested, so it survives even if a handler throws.

I considered giving Subscribe an error handler so that a failing observable would be traced too. With only a next handler, an error is rethrown, and a handler that merely logged would swallow it. That is a change of behaviour rather than a diagnostic, so the subscription stays as it is. The comment on applying does need mending, because the token is now read, if only for the trace line.

A test can attach a trace listener and pin a few things down: applying with a canceled token still raises Ok and the line says True; a subject that emits during Subscribe leaves the count at one rather than zero; a second activation starts again from zero; and NavigateBackAsync still returns a completed task after raising Canceled once.

@@ -4,10 +4,12 @@
  * Both return an empty ComboWizardResult through the mediator's NavigateBackInteraction, so
  * control goes back to whoever opened the wizard rather than ending the whole combo flow. Init and
  * Activate mirror the regular interactor, storing the view-model reference and caching each bundle
- * state the observable emits.
+ * state the observable emits. Activation, each received state and every way out are also written
+ * to the trace output, so a log shows how the wizard was left and how many states came before.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reactive.Disposables;
 using System.Threading;
 using System.Threading.Tasks;
@@ -23,9 +25,14 @@
     [UsedImplicitly]
     public class UpdateBundleDefaultComboWizardInteractor : IDefaultComboWizardInteractor
     {
+        private const string TraceCategory = nameof(UpdateBundleDefaultComboWizardInteractor);
+
         private readonly INavigationService _navigationService;
         private readonly IComboWizardMediator _comboWizardMediator;
         private WeakReference<DefaultComboWizardViewModel> _lifecycleViewModel;
+
+        // Diagnostics only: the number of bundle states received since the last activation.
+        private int _receivedStateCount;
 
         public UpdateBundleDefaultComboWizardInteractor(
             INavigationService navigationService, IComboWizardMediator comboWizardMediator)
@@ -44,6 +51,10 @@
         public void Activate(IObservable<ComboBundleState> comboBundleChanged,
                              ICollection<IDisposable> lifecycleDisposable)
         {
+            // Reset before subscribing: the observable may emit while Subscribe is still running.
+            _receivedStateCount = 0;
+            Trace.WriteLine("Activated, subscribing to bundle state changes.", TraceCategory);
+
             comboBundleChanged
                 .Subscribe(ComboBundle_Changed)
                 .TrackBy(lifecycleDisposable);
@@ -52,14 +63,26 @@
         private void ComboBundle_Changed(ComboBundleState comboBundleState)
         {
             BundleState = comboBundleState;
+            _receivedStateCount++;
+
+            Trace.WriteLine(
+                $"Bundle state received, count since activation: {_receivedStateCount}.",
+                TraceCategory);
         }
 
         /// <summary>
-        /// The cancellation token and the view-model reference are not consulted here. Applying
-        /// always reports Ok, with no check beforehand.
+        /// The view-model reference is not consulted here, and the cancellation token is read only
+        /// for the trace line. Applying always reports Ok, with no check beforehand: a canceled
+        /// token or a missing bundle state is traced but does not stop it.
         /// </summary>
         public void ApplyComboBundle(CancellationToken cancellationToken = default)
         {
+            Trace.WriteLine(
+                $"Applying, reporting {ResultCode.Ok} through NavigateBackInteraction; " +
+                $"cancellation requested: {cancellationToken.IsCancellationRequested}, " +
+                $"bundle states since activation: {_receivedStateCount}.",
+                TraceCategory);
+
             var resultInfo = new ComboWizardResultInfo(ResultCode.Ok, new ComboWizardResult());
 
             _comboWizardMediator.NavigateBackInteraction.RaiseRequested(resultInfo);
@@ -74,6 +97,8 @@
         {
             var result = new ComboWizardResult();
 
+            Trace.WriteLine("Backing out of the wizard.", TraceCategory);
+
             SetResult(ResultCode.Canceled, result);
 
             return Task.CompletedTask;
@@ -81,6 +106,11 @@
 
         public void SetResult(ResultCode resultCode, ComboWizardResult result)
         {
+            Trace.WriteLine(
+                $"Leaving the wizard with {resultCode} through NavigateBackInteraction; " +
+                $"bundle states since activation: {_receivedStateCount}.",
+                TraceCategory);
+
             var resultInfo = new ComboWizardResultInfo(resultCode, result);
 
             _comboWizardMediator.NavigateBackInteraction.RaiseRequested(resultInfo);
@@ -88,10 +118,16 @@
 
         /// <summary>
         /// This is the only path that reaches CompleteFlowInteraction here, and it runs only when a
-        /// caller passes a ComboFlowResult.
+        /// caller passes a ComboFlowResult. The trace line is worded differently from the other
+        /// ways out, so that ending the whole flow stands out in a log.
         /// </summary>
         public void SetResult(ResultCode resultCode, ComboFlowResult result)
         {
+            Trace.WriteLine(
+                $"Ending the whole combo flow with {resultCode} through CompleteFlowInteraction; " +
+                $"bundle states since activation: {_receivedStateCount}.",
+                TraceCategory);
+
             var resultInfo = new ComboFlowResultInfo(resultCode, result);
 
             _comboWizardMediator.CompleteFlowInteraction.RaiseRequested(resultInfo);
